When a project record holds an initial or error colour temperature outside the supported range, the update form silently uses the default instead, and the value label can still show the rejected number. The label should show the temperature actually in use. Hovering over it should reveal the stored value, its replacement and the allowed range, so users know what saving would change.

Both colour-temperature methods write the value label first, from whatever the record holds, and only then compare the value with COLOR_TEMP_RANGE_MIN and COLOR_TEMP_RANGE_MAX. When the value fails that check, SCENE_COLOR_TEMP_DEFAULT is written into the dto and the slider is given the default, yet the label text assigned here still carries the rejected number. Nothing in these lines tells the user that a replacement took place, and because the dto itself is overwritten, the old value is gone from the record as well.

Take a stored InitColorTemp of 0, which I assume lies below the lower bound. Today the label is assigned "0K" while the slider receives the default. With the label written after the check, it gets the default followed by "K", matching the slider, and its hint starts with "0K → " followed by the default and the two bounds. A value exactly equal to COLOR_TEMP_RANGE_MIN passes the check today and still does: same label text, no hint. The error colour temperature behaves the same way with its own field and label.

I prefer a tooltip to a longer label text. Other code may well read or rewrite that label as a number with a "K" behind it, so the stored value should not be squeezed in there. A message box would interrupt every opening of such a record, which is too loud for a substitution the form already makes by design. The hint consists of numbers and units only, so it adds no wording that would need translating. The replacement rule itself stays as it is, including the write into the dto.

Redrawing needs care. The form's input handlers call both methods again with formDTO, and if that is the record already corrected, the second pass finds a value in range. Clearing the hint whenever the value is in range would therefore wipe it after the first redraw. So I set the hint only when a replacement happens and never clear it; it describes what the record held, which stays true after the user moves the slider. The cost is that a form instance reused for another record could keep an old hint. A form is constructed with its dto, so this probably does not arise, but it should be checked.

One tooltip component can serve both labels, since it keeps text per control. I create it on the first replacement, so a form with valid records never allocates it, and dispose it with the form. The stored value has to be captured before the dto is overwritten, so the hint call goes first inside the branch. A test should pin down an out-of-range value for each of the two fields, checking the label, the dto and the hint, both range bounds being accepted without a hint, and a second draw of the same record leaving the hint in place.

@@ -441,6 +441,29 @@
         }
         #endregion
 
+        #region 色温超出范围提示
+        // One tooltip serves both colour-temperature value labels. It is created the first time a
+        // stored value has to be replaced, and it is disposed together with the form.
+        private ToolTip mColorTempToolTip;
+
+        /// <summary>
+        /// Attaches a hint to a colour-temperature value label, giving the stored value, the
+        /// default used instead and the allowed range. The hint is never cleared, because a redraw
+        /// of the same record finds the replacement in dto and would otherwise remove it.
+        /// </summary>
+        private void ShowColorTempReplacedHint(Control valueLabel, string storedText)
+        {
+            if (mColorTempToolTip == null)
+            {
+                mColorTempToolTip = new ToolTip();
+                Disposed += (sender, e) => mColorTempToolTip.Dispose();
+            }
+            string usedText = NFCDefaultUtils.SCENE_COLOR_TEMP_DEFAULT + "K";
+            string rangeText = NFCDefaultUtils.COLOR_TEMP_RANGE_MIN + "K - " + NFCDefaultUtils.COLOR_TEMP_RANGE_MAX + "K";
+            mColorTempToolTip.SetToolTip(valueLabel, storedText + " → " + usedText + " (" + rangeText + ")");
+        }
+        #endregion
+
         #region 初始化通电亮度、色温界面
         /// <summary>
         /// 初始化通电亮度界面
@@ -451,15 +474,17 @@
             // The stored brightness goes to the slider first and is passed again to
             // DrawInitBrightness at the end, after the colour-temperature slider has been set.
             InitBrightnessCustomSlider.MaxValue = dto.InitBrightness;
-            InitColorTempVauelabel.Text = dto.InitColorTemp + "K";
             // The range check is inclusive: a colour temperature equal to COLOR_TEMP_RANGE_MIN or
             // COLOR_TEMP_RANGE_MAX is kept, and anything outside that range is replaced by
             // SCENE_COLOR_TEMP_DEFAULT. The replacement is written into dto itself, so any later
             // reader of dto.InitColorTemp sees the default.
             if (dto.InitColorTemp < NFCDefaultUtils.COLOR_TEMP_RANGE_MIN || dto.InitColorTemp > NFCDefaultUtils.COLOR_TEMP_RANGE_MAX)
             {
+                // The hint needs the stored value, so it is set before dto is overwritten.
+                ShowColorTempReplacedHint(InitColorTempVauelabel, dto.InitColorTemp + "K");
                 dto.InitColorTemp = NFCDefaultUtils.SCENE_COLOR_TEMP_DEFAULT;
             }
+            InitColorTempVauelabel.Text = dto.InitColorTemp + "K";
             // The slider receives the value after the range check, either the stored temperature
             // or the substituted default.
             InitColorTempCustomSlider.MaxValue = dto.InitColorTemp;
@@ -477,14 +502,15 @@
             // Follows the same sequence as the initial-brightness method, using the error
             // brightness and error colour-temperature fields and controls.
             ErrBrightnessCustomSlider.MaxValue = dto.ErrBrightness;
+            // Uses the same inclusive range and the same default as the initial colour
+            // temperature. An out-of-range ErrColorTemp is overwritten in dto before the label and
+            // the slider are set.
+            if (dto.ErrColorTemp < NFCDefaultUtils.COLOR_TEMP_RANGE_MIN || dto.ErrColorTemp > NFCDefaultUtils.COLOR_TEMP_RANGE_MAX)
+            {
+                ShowColorTempReplacedHint(ErrColorTempValueLabel, dto.ErrColorTemp + "K");
+                dto.ErrColorTemp = NFCDefaultUtils.SCENE_COLOR_TEMP_DEFAULT;
+            }
             ErrColorTempValueLabel.Text = dto.ErrColorTemp + "K";
-            // Uses the same inclusive range and the same default as the initial colour
-            // temperature. An out-of-range ErrColorTemp is overwritten in dto before the slider is
-            // set.
-            if (dto.ErrColorTemp < NFCDefaultUtils.COLOR_TEMP_RANGE_MIN || dto.ErrColorTemp > NFCDefaultUtils.COLOR_TEMP_RANGE_MAX)
-            {
-                dto.ErrColorTemp = NFCDefaultUtils.SCENE_COLOR_TEMP_DEFAULT;
-            }
             ErrColorTempCustomSlider.MaxValue = dto.ErrColorTemp;
             // DrawErrBrightness is called last, with the stored error brightness, once both
             // sliders hold their values.
